A series with missing samples, stored as NaN, is drawn today as if the missing value sat at pixel 0. The line shoots to the edge of the plot and comes back, so a hole in the data looks like a real spike. On dense staircase data, one missing sample ruins the whole stroke it is folded into.

Callers should be able to ask, for one item or a whole list, that missing positions leave a gap instead, in every drawing style. Existing calls must keep drawing exactly what they draw now.

Every style here ends in the same two steps: a mapped position goes through ClipPoint, and the result is joined to the previous point with DrawLine. ClipPoint turns NaN into 0, as its own comment says, so DrawLine always receives something finite. That is safe for the renderer, but it discards the one fact that matters to a reader of the plot: there was no value at that position.

A polyline shows it plainly. Suppose the mapped points are (10, 50), (20, 55), (30, NaN), (40, 60) and (50, 65). The present loop draws four segments, and the middle two are (20, 55) to (30, 0) and (30, 0) to (40, 60). Y 0 is the top edge of the drawing area, so the viewer sees a tall spike where the data is merely absent. What I want on request is just (10, 50) to (20, 55) and (40, 60) to (50, 65).

The dense branch of the staircase is worse. It folds several samples into yb and ya with Math.Min and Math.Max, and in .NET both return NaN once either argument is NaN. If a bucket holds mapped Y values 40, NaN and 44, both bounds end as NaN, both ends of the stroke clip to Y 0, and the good values 40 and 44 vanish with the bad one. The path then goes up to the edge and returns from there to the next bucket.

I make this opt-in. Somebody may rely on the present picture, and turning NaN into a finite pixel is documented behaviour, so changing it silently would be wrong. An optional breakAtNaN parameter, false by default, at the end of both public methods lets a call that passes only the items and the size compile as before. Assemblies built separately against the old signatures would need a rebuild, which is probably a non-issue inside one program. DrawPlotItems has to forward the flag, or it would be useless for whole lists.

A property on the item would be the other natural home for this. The style and the stroke width already live there, so it is tempting, but it means touching another type, and how missing data should look can reasonably belong to the view. A parameter keeps the choice within the drawing code and does not rule out a per-item setting later.

I also consider letting ClipPoint report the gap itself. It would then have two jobs, and each of its callers would still need its own logic for what to do with a broken path. What the styles really share is a pen position: either there is a previous point to draw from, or there is not. So I introduce a small private helper, LineTo, which holds that state in a nullable point passed by ref. A NaN position lifts the pen when the flag is on; any other position is clipped, joined to the previous point if there is one, and remembered.

With the flag off, the helper has to reproduce the present output exactly. Its first call finds no previous point, so it only records the position, which is what the initial ClipPoint assignment does today. Every later call draws from the previous point to the new one and then moves on. The polyline loop can therefore start at index 0 and still give n - 1 segments, and a single point still draws nothing.

I test the mapped coordinates and not the raw samples. That matches ClipPoint, which also works on mapped values, and it covers a mapper that yields NaN for an input outside its domain, if there is one. Either coordinate being NaN is enough, because a point without an X can be placed no better than one without a Y. Infinities are left alone: they still become -1 or max + 1, since a value that runs off the scale has a direction and is not missing.

The ordinary staircase needs a little thought about where the gap starts. Each stair runs horizontally at the current Y to the next X, then goes vertically to the next Y. If the next Y is NaN, the horizontal run is still drawn and only the vertical part breaks. So with (10, 50), (20, NaN), (30, 60) and (40, 60), the run from (10, 50) to (20, 50) stays, nothing is drawn between 20 and 30, and the path resumes at (30, 60). That reads correctly: a value holds until the next sample says otherwise. Today the same data goes from (20, 50) to (20, 0), along to (30, 0) and down to (30, 60).

In the dense branch I skip NaN samples while folding when the flag is on. The bounds are seeded from the first sample of the bucket, which may itself be NaN, and no later Math.Min could rescue that, so the first finite sample has to replace the seed. The bucket 40, NaN, 44 then gives yb 40 and ya 44. If every sample in the bucket is NaN, the seed remains NaN, both LineTo calls lift the pen, and a gap appears.

This has a consequence I accept: in dense data, a hole that never fills a whole bucket is not shown. A bucket becomes a single vertical stroke at one X, so there is no room inside it for a gap anyway, and dropping the whole stroke because of one bad sample would hide real values. The stroke's position still comes from the first sample in the bucket, so a NaN X there drops that stroke. I keep that rule, because picking another sample's X would add complexity for a case that is probably rare.

The separate two-point segments are simplest. The pen state is created afresh for each pair, so a NaN at either end leaves that pair out and cannot affect the next one. It must not be shared across iterations, since that would join neighbouring pairs. A polyline has one limitation worth knowing: a finite sample with NaN on both sides has nothing to join to, so it is invisible. Drawing a dot there would be a new kind of mark, and I leave that out.

The comments need care as well. The header says that every point passes through ClipPoint so that NaN becomes finite, which is now only the default, so it should mention the other choice. ClipPoint's own description stays accurate, because the helper decides about NaN before calling it. The public methods should state the default and the dense-data rule, since a caller would otherwise wonder why a tiny hole does not show.

Tests should first pin the default: the five-point polyline gives four segments, including the two through (30, 0). With the flag on, it gives two. I would add the staircase example, a pair with NaN at one end followed by a good pair, a series that starts with NaN, one that is all NaN, and an infinite value under both settings. For the dense branch, the cases are a bucket whose first sample is NaN and a bucket that is entirely NaN. How best to capture the drawn lines, through a small rendered bitmap or otherwise, still has to be checked against what the project's tests already do.

@@ -2,7 +2,8 @@
  * Draws plot series onto an Avalonia drawing context as straight line segments. Each item gets its
  * own X and Y mappers from its view ranges. Its style picks how points are joined: a connected
  * polyline, a staircase, or separate two-point segments. Every point passes through ClipPoint
- * before drawing, so NaN and infinite mapped coordinates become finite pixel values.
+ * before drawing, so NaN and infinite mapped coordinates become finite pixel values. A caller can
+ * ask for NaN positions to break the line instead, so that missing samples show as gaps.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,24 @@
         /// <summary>
         /// Items are drawn in enumeration order, so later items paint over earlier ones.
         /// </summary>
-        public static void DrawPlotItems(this DrawingContext ctx, IEnumerable<PlotItem> items, IntSize size)
+        /// <remarks>
+        /// breakAtNaN applies to every item; see DrawPlotItem.
+        /// </remarks>
+        public static void DrawPlotItems(this DrawingContext ctx, IEnumerable<PlotItem> items, IntSize size, bool breakAtNaN = false)
         {
             foreach (PlotItem item in items)
-                ctx.DrawPlotItem(item, size);
+                ctx.DrawPlotItem(item, size, breakAtNaN);
         }
 
-        public static void DrawPlotItem(this DrawingContext ctx, PlotItem item, IntSize size)
+        /// <summary>
+        /// Draws one series. By default a NaN coordinate is drawn at pixel 0. With breakAtNaN set,
+        /// a position with a NaN coordinate is left out and the line is interrupted there.
+        /// </summary>
+        /// <remarks>
+        /// On very dense staircase data many samples share one vertical stroke. A gap shows there
+        /// only if it covers all samples of a stroke; otherwise the NaN samples are ignored.
+        /// </remarks>
+        public static void DrawPlotItem(this DrawingContext ctx, PlotItem item, IntSize size, bool breakAtNaN = false)
         {
             ICoordinateMapper xmap = item.XRange.MapToScreen(size.Width);
             // Y uses the reversed mapper, so the range Min lands at the bottom pixel row
@@ -42,23 +54,21 @@
             {
                 case PlotItemStyle.Polyline:
                     {
-                        Avalonia.Point prev_pt = ClipPoint(size, xmap.Map(data[0].X), ymap.Map(data[0].Y));
-                        Avalonia.Point pt;
-                        for (int i = 1; i < n; i++)
+                        Avalonia.Point? prev_pt = null;
+                        for (int i = 0; i < n; i++)
                         {
-                            pt = ClipPoint(size, xmap.Map(data[i].X), ymap.Map(data[i].Y));
                             // Each point is joined to the one before it, so n points give n - 1
-                            // segments.
-                            ctx.DrawLine(pen, prev_pt, pt);
-                            prev_pt = pt;
+                            // segments, or fewer if the line is broken at NaN.
+                            LineTo(ctx, pen, size, ref prev_pt, xmap.Map(data[i].X), ymap.Map(data[i].Y), breakAtNaN);
                         }
                     }
                     break;
 
                 case PlotItemStyle.Stairs:
                     {
-                        Avalonia.Point prev_pt = ClipPoint(size, xmap.Map(data[0].X), ymap.Map(data[0].Y));
-                        Avalonia.Point pt;
+                        Avalonia.Point? prev_pt = null;
+                        // Only sets the start of the path; nothing is drawn yet.
+                        LineTo(ctx, pen, size, ref prev_pt, xmap.Map(data[0].X), ymap.Map(data[0].Y), breakAtNaN);
                         // hstep is the mean pixel distance between samples, taken over the whole
                         // span so that two samples at one X cannot make it 0.
                         double hstep = n > 1 ? Math.Abs(xmap.Map(data[0].X) - xmap.Map(data[n - 1].X)) / (n - 1) : double.PositiveInfinity;
@@ -78,6 +88,14 @@
                                 for (j = i; j < Math.Min(n - 1, i + step); j++)
                                 {
                                     double ymapped = ymap.Map(data[j].Y);
+                                    if (breakAtNaN)
+                                    {
+                                        // Math.Min and Math.Max would carry one NaN through the
+                                        // whole stroke. The first sample may be NaN too, so the
+                                        // first finite one takes its place.
+                                        if (double.IsNaN(ymapped)) continue;
+                                        if (double.IsNaN(yb)) yb = ya = ymapped;
+                                    }
                                     yb = Math.Min(yb, ymapped);
                                     ya = Math.Max(ya, ymapped);
                                 }
@@ -85,13 +103,8 @@
                                 // The path goes to the low end of the stroke first and then to the
                                 // high end, so the connector from the previous stroke stays part
                                 // of one continuous path.
-                                pt = ClipPoint(size, xmapped, yb);
-                                ctx.DrawLine(pen, prev_pt, pt);
-                                prev_pt = pt;
-
-                                pt = ClipPoint(size, xmapped, ya);
-                                ctx.DrawLine(pen, prev_pt, pt);
-                                prev_pt = pt;
+                                LineTo(ctx, pen, size, ref prev_pt, xmapped, yb, breakAtNaN);
+                                LineTo(ctx, pen, size, ref prev_pt, xmapped, ya, breakAtNaN);
                             }
                         }
                         else
@@ -101,13 +114,10 @@
                                 // Each stair is a horizontal run at the current sample's Y out to
                                 // the next sample's X, then a vertical rise to the next sample's
                                 // Y.
-                                pt = ClipPoint(size, xmap.Map(data[i + 1].X), ymap.Map(data[i].Y));
-                                ctx.DrawLine(pen, prev_pt, pt);
-                                prev_pt = pt;
-
-                                pt = ClipPoint(size, xmap.Map(data[i + 1].X), ymap.Map(data[i + 1].Y));
-                                ctx.DrawLine(pen, prev_pt, pt);
-                                prev_pt = pt;
+                                // Before a gap the horizontal run is still drawn, because the
+                                // value holds until the missing sample.
+                                LineTo(ctx, pen, size, ref prev_pt, xmap.Map(data[i + 1].X), ymap.Map(data[i].Y), breakAtNaN);
+                                LineTo(ctx, pen, size, ref prev_pt, xmap.Map(data[i + 1].X), ymap.Map(data[i + 1].Y), breakAtNaN);
                             }
                         }
                     }
@@ -118,12 +128,32 @@
                     // A last unpaired point is skipped.
                     for (int i = 0; i + 1 < n; i += 2)
                     {
-                        Avalonia.Point prev_pt = ClipPoint(size, xmap.Map(data[i + 0].X), ymap.Map(data[i + 0].Y));
-                        Avalonia.Point pt = ClipPoint(size, xmap.Map(data[i + 1].X), ymap.Map(data[i + 1].Y));
-                        ctx.DrawLine(pen, prev_pt, pt);
+                        // Starts afresh for each pair, so that pairs are never joined together.
+                        Avalonia.Point? prev_pt = null;
+                        LineTo(ctx, pen, size, ref prev_pt, xmap.Map(data[i + 0].X), ymap.Map(data[i + 0].Y), breakAtNaN);
+                        LineTo(ctx, pen, size, ref prev_pt, xmap.Map(data[i + 1].X), ymap.Map(data[i + 1].Y), breakAtNaN);
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Draws from prev_pt to the given mapped position and moves prev_pt there. When prev_pt is
+        /// null there is nothing to join to, so the position only starts a new path. With
+        /// breakAtNaN set, a NaN coordinate draws nothing and resets prev_pt to null.
+        /// </summary>
+        private static void LineTo(DrawingContext ctx, IPen pen, IntSize size, ref Avalonia.Point? prev_pt, double x, double y, bool breakAtNaN)
+        {
+            if (breakAtNaN && (double.IsNaN(x) || double.IsNaN(y)))
+            {
+                prev_pt = null;
+                return;
+            }
+
+            Avalonia.Point pt = ClipPoint(size, x, y);
+            if (prev_pt.HasValue)
+                ctx.DrawLine(pen, prev_pt.Value, pt);
+            prev_pt = pt;
         }
 
         /// <summary>
